The bat boasts that the player is too slow, yet its flying takes no account of where that player is. It heads for any spawn point at random, often straight through the player, holds that course whatever the player does, and ignores being hit. The bat should favour routes that keep clear of the focused player, change course when the player gets in its way, and break off in a short burst of speed when hurt. When no route is clear it should take the least bad one. The eight-second departure, taunts and network stream must stay as they are.

The owner's part of Update picks a destination with a single call to Random.Range over EnemySpawnPoints. The focused player's position only decides whether a pick happens, through the test for less than 15 units; it never influences which point wins. Once picked, the point is flown to in a straight line at 15 units per second until the bat is less than 4 units away. Nothing in between looks at the player or at HP again, and that is the whole cause of the bat feeling oblivious.

A concrete case shows it. Put the bat at (0, 0), the player at (10, 0), and two hover positions at (20, 0) and (0, 20). The player is 10 units away, so a pick happens, and today each point has an even chance. Half the time the bat flies exactly through the player. With the new choice, the closest approach of the first route is 0 units and that of the second is 10 units, so only (0, 20) qualifies.

Measuring only how far each destination lies from the player is the tempting shortcut, but it fails on that very example: (20, 0) is 10 units from the player and looks perfectly safe. What matters is the line flown, so I measure the shortest distance between the player and the segment from the bat to the point. The calculation is a clamped projection in two dimensions, which matches the existing distance checks that ignore z.

A fixed clearance has its own trap. If the player is already 3 units from the bat, every route starts inside a 6-unit limit and none would pass. The limit therefore becomes the smaller of 6 and the present distance, with a tolerance of 0.1 for rounding. With the bat at (0, 0) and the player at (3, 0), a route to (-20, 0) has its closest approach at the start, 3 units, against a requirement of 2.9, so it passes. A route to (20, 0) comes to 0 and fails. In plain terms, a close player still leaves every route that leads away open.

Among the routes that pass I keep a random choice. Always taking the one with the most clearance would make the bat easy to predict, and in a section with few points it would probably shuttle between the same two corners. When nothing passes, the least bad route wins. A destination still being flown to takes part in that comparison, so the bat does not swap a poor course for a worse one and then swap back half a second later.

Two kinds of point are left out of the choice: those less than 4 units from the bat, because they would count as reached at once, and those less than 4 units from the current destination, because choosing one would not be a change of course. If that leaves nothing, the destination simply stays put. A section with a single point therefore leaves the bat hovering there once it arrives, which is also what picking that same point over and over amounts to today. An empty list, which today fails on the index, now leaves the bat where it is.

The hover height has to be worked out before a route can be judged, since a point is raised by 7 units, or to 3 units below a surface found within 7.5. I keep that rule exactly and apply it to each candidate rather than only to the winner. That costs one raycast per spawn point for each pick. Picks happen on arrival, on a hit or on a blocked course, so the cost should be small, though a section with a very long list would be worth a look in the profiler.

For changes of course in flight, I check the current route every half second while the player is near, which is 7.5 units of travel at normal speed. The limit there is 4 units rather than 6. That gap is deliberate: a route accepted at just over 6 units would otherwise be dropped as soon as the player took one step towards it. A course whose clearance shrinks to 5 is kept; one that shrinks to 3, with the player further away than that, is reconsidered.

Reacting to hits needs some memory of HP, because nothing in these lines announces damage. Comparing HP with its value on the previous owner frame is enough. The owner is the side that writes HP to the stream, so its copy is probably where damage lands first, but that should be checked against the code that deals damage. A hit counts even when the player is more than 15 units away; an idle bat being shot from a distance should not just keep drifting.

The burst lasts 0.6 seconds at 22 units per second, which covers 13.2 units where normal flight covers 9. Further hits during a burst do not start another one. Without that rule a rapid weapon would force a new pick on nearly every frame, and the bat would jitter in place, making it easier to hit rather than harder.

Ownership is the less obvious case. A client that only receives the bat never runs the owner branch, so its remembered HP would stay at the starting value. If that client later became the owner, the first frame would read all earlier damage as one fresh hit. Updating the remembered value whenever HP is read from the stream prevents this, and it adds nothing to what is sent.

The departure keeps its rules. GetAwayTimer still falls on every flying frame, bursts and detours included, so dodging cannot stretch the eight seconds. Once the bat is leaving, neither the player nor a hit can alter its destination, and any burst in progress is cancelled when it sets off, so it departs at the usual 15 units per second. The taunt condition asks the same question as before: player less than 15 units away and the bat not leaving.

I considered a third AnimState for the burst so that the wings could beat faster. That integer travels in the stream, and other clients would receive a value they have never had to handle, so the burst stays a matter of speed on the owner and state 1 still means flying. The rest of the program recognises this enemy by the name EvilBat, both in a player-side check on object names and in a room property, and none of that needs to move.

A test should pin the route choice first: the example above must always give (0, 20), and a player 3 units away must still leave the retreating routes available. Next come the fallback, where no route passes and the one with the widest clearance is taken, and the in-flight check at clearances of 5 and 3. For hits, I would check that one drop in HP starts a single burst, that a second drop within 0.6 seconds does not restart it, that a leaving bat ignores both, and that a client taking over a wounded bat does not begin with a burst.

@@ -1,6 +1,8 @@
 /*
  * A networked bat enemy whose owner moves it between the section's spawn points while a player is
- * near, has it taunt, and sends it away after eight seconds of flying. Other clients receive its
+ * near, has it taunt, and sends it away after eight seconds of flying. The owner prefers routes
+ * that keep clear of the focused player, changes course when the player blocks the way, and darts
+ * to another point when the bat is hit. Other clients receive its
  * position, animation state and HP through OnPhotonSerializeView, and every client runs the wing
  * animation and tilt. When the bat dies normally, nearby clients show a parting line and the
  * master client may spawn EvilBatBoss above the boss section. Fleeing bats call
@@ -37,6 +39,34 @@
 	
 	List<Vector2> EnemySpawnPoints;
 	
+	//Evasion, used by the owner only
+	/// <summary>
+	/// The bat travels and taunts while the focused player is closer than this.
+	/// </summary>
+	const float NearDistance = 15;
+	/// <summary>
+	/// A travel point counts as reached when it is closer than this.
+	/// </summary>
+	const float ArriveDistance = 4;
+	/// <summary>
+	/// A newly chosen route should stay at least this far from the player.
+	/// </summary>
+	const float KeepClearDistance = 6;
+	/// <summary>
+	/// A route already being flown is given up below this clearance. It is smaller than
+	/// KeepClearDistance so that a small step by the player does not turn the bat around.
+	/// </summary>
+	const float BlockedDistance = 4;
+	
+	const float CruiseSpeed = 15;
+	const float DartSpeed = 22;
+	const float DartDuration = 0.6f;
+	const float RerouteInterval = 0.5f;
+	
+	float DartTimer;
+	float RerouteTimer;
+	float LastHP;
+	
 	float LocalMoveDirTimer;
 	float LocalMoveDir;
 	
@@ -59,6 +89,7 @@
 		
 		// HP grows by 20 per level: level 1 gives 20 and level 3 gives 60.
 		_EnemyVars.HP = 20 + 20 * (LevelMaster.LevelIndex - 1);
+		LastHP = _EnemyVars.HP;
 		_EnemyVars._Renderer = new Renderer[]{_Renderer};
 		_EnemyVars.DeathSoundPitch = 1.0f;
 		
@@ -72,8 +103,9 @@
 		
 		EnemySpawnPoints = ((LevelSettings)LevelMaster._LevelSettings_Hash[(int)Mathf.RoundToInt(_Transform.position.z / 100)*100]).EnemySpawnPoints;
 		
-		// Starting at its own position puts the target within 4 units, so a new target is picked
-		// on the first frame a player comes within 15 units.
+		// Starting at its own position puts the target within ArriveDistance, so a new target is
+		// picked on the first frame a player comes within NearDistance, or earlier if the bat is
+		// hit from further away.
 		NextTravelPoint = _Transform.position;
 		_Color = _Renderer.material.color;
 	}
@@ -82,26 +114,35 @@
 	void Update(){
 		if(_PhotonView.isMine && _EnemyVars.IsActive){
 			
-			// Vector2.Distance ignores z. A new point is chosen only when the focused player is
-			// within 15 units, the bat is not fleeing, and the current point has been reached.
-			if(Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 15 && !GetAway && Vector2.Distance(NextTravelPoint, _Transform.position) < 4){
-				NextTravelPoint = EnemySpawnPoints[Random.Range(0, EnemySpawnPoints.Count)];
-				NextTravelPoint.z = _Transform.position.z;
-				
-				RaycastHit Hit;
-				// If a Default-layer surface lies within 7.5 units above the point, the bat stops
-				// 3 units below it; for example, a hit at 5 raises the point by 2. With no hit it
-				// rises a full 7.
-				if(Physics.Raycast(NextTravelPoint, Vector3.up, out Hit, 7.5f, LayerMask.GetMask("Default"))){
-					NextTravelPoint += Vector3.up * (Hit.distance - 3f);
-				}
-				else{
-					NextTravelPoint += Vector3.up * 7;
-				}
-			}
-			
-			if(Vector2.Distance(NextTravelPoint, _Transform.position) >= 4){
-				_Transform.position += ((NextTravelPoint - _Transform.position).normalized * 15 * Time.deltaTime);
+			bool WasHit = _EnemyVars.HP < LastHP;
+			LastHP = _EnemyVars.HP;
+			
+			DartTimer -= Time.deltaTime;
+			RerouteTimer -= Time.deltaTime;
+			
+			// A fleeing bat keeps its far point whatever the player does.
+			if(!GetAway){
+				// Hits that land during a dart do not start another one, so rapid fire cannot turn
+				// the bat around on every frame.
+				if(WasHit && DartTimer <= 0){
+					DartTimer = DartDuration;
+					PickTravelPoint();
+				}
+				else if(IsPlayerNear()){
+					// Vector2.Distance ignores z.
+					if(Vector2.Distance(NextTravelPoint, _Transform.position) < ArriveDistance){
+						PickTravelPoint();
+					}
+					else if(RerouteTimer <= 0){
+						RerouteTimer = RerouteInterval;
+						if(!IsRouteClear(NextTravelPoint, BlockedDistance)){ PickTravelPoint(); }
+					}
+				}
+			}
+			
+			if(Vector2.Distance(NextTravelPoint, _Transform.position) >= ArriveDistance){
+				float FlySpeed = DartTimer > 0 ? DartSpeed : CruiseSpeed;
+				_Transform.position += ((NextTravelPoint - _Transform.position).normalized * FlySpeed * Time.deltaTime);
 				AnimState = 1;
 				
 				GetAwayTimer -= Time.deltaTime;
@@ -110,6 +151,7 @@
 				if(GetAwayTimer <= 0 && !GetAway){
 					_PhotonView.RPC("Talk", PhotonTargets.All, "You are too slow, Fool!");
 					GetAway = true;
+					DartTimer = 0;
 					
 					NextTravelPoint = _Transform.position + (Quaternion.Euler(0, 0, Random.Range(-30f, 30f)) * Vector3.up) * 100;
 				}
@@ -136,7 +178,7 @@
 			
 			// The first taunt comes 3 seconds after the player first comes near, and later ones
 			// come every 2 to 6 seconds.
-			if(Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 15 && !GetAway){
+			if(IsPlayerNear() && !GetAway){
 				TalkTimer -= Time.deltaTime;
 				
 				if(TalkTimer <= 0){
@@ -169,6 +211,90 @@
 		
 		// A lerp factor of deltaTime eases the tilt toward its target over roughly a second.
 		_Animation_Transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(_Animation_Transform.localEulerAngles.z, LocalMoveDir * 10, 1 * Time.deltaTime));
+	}
+	
+	
+	bool IsPlayerNear(){
+		return Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < NearDistance;
+	}
+	
+	
+	/// <summary>
+	/// Chooses at random among the spawn points whose route keeps clear of the player. If there is
+	/// none, the route with the widest clearance is taken, which may be the current one.
+	/// </summary>
+	void PickTravelPoint(){
+		RerouteTimer = RerouteInterval;
+		
+		List<Vector3> ClearPoints = new List<Vector3>();
+		Vector3 BestPoint = NextTravelPoint;
+		// A point still being flown to competes with the others; a reached one loses to any.
+		float BestClearance = -1;
+		if(Vector2.Distance(NextTravelPoint, _Transform.position) >= ArriveDistance){
+			BestClearance = RouteClearance(NextTravelPoint);
+		}
+		
+		foreach(Vector2 SpawnPoint in EnemySpawnPoints){
+			Vector3 Point = HoverPoint(SpawnPoint);
+			
+			// Skip points that are already reached or that would not change the course.
+			if(Vector2.Distance(Point, _Transform.position) < ArriveDistance){ continue; }
+			if(Vector2.Distance(Point, NextTravelPoint) < ArriveDistance){ continue; }
+			
+			if(IsRouteClear(Point, KeepClearDistance)){ ClearPoints.Add(Point); }
+			
+			float Clearance = RouteClearance(Point);
+			if(Clearance > BestClearance){
+				BestClearance = Clearance;
+				BestPoint = Point;
+			}
+		}
+		
+		if(ClearPoints.Count > 0){
+			BestPoint = ClearPoints[Random.Range(0, ClearPoints.Count)];
+		}
+		NextTravelPoint = BestPoint;
+	}
+	
+	
+	Vector3 HoverPoint(Vector2 SpawnPoint){
+		Vector3 Point = SpawnPoint;
+		Point.z = _Transform.position.z;
+		
+		RaycastHit Hit;
+		// If a Default-layer surface lies within 7.5 units above the point, the bat stops 3 units
+		// below it; for example, a hit at 5 raises the point by 2. With no hit it rises a full 7.
+		if(Physics.Raycast(Point, Vector3.up, out Hit, 7.5f, LayerMask.GetMask("Default"))){
+			return Point + Vector3.up * (Hit.distance - 3f);
+		}
+		return Point + Vector3.up * 7;
+	}
+	
+	
+	/// <summary>
+	/// A player who is already closer than ClearDistance only rules out routes that lead closer
+	/// still. The 0.1 absorbs rounding when the closest spot is the bat's own position.
+	/// </summary>
+	bool IsRouteClear(Vector3 Point, float ClearDistance){
+		float PlayerDistance = Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position);
+		return RouteClearance(Point) >= Mathf.Min(ClearDistance, PlayerDistance) - 0.1f;
+	}
+	
+	
+	/// <summary>
+	/// The shortest distance, ignoring z, between the player and the straight line from the bat to
+	/// the point.
+	/// </summary>
+	float RouteClearance(Vector2 Point){
+		Vector2 From = _Transform.position;
+		Vector2 PlayerPos = _EnemyVars.FocusedPlayer.position;
+		Vector2 Route = Point - From;
+		
+		float Along = 0;
+		if(Route.sqrMagnitude > 0){
+			Along = Mathf.Clamp01(Vector2.Dot(PlayerPos - From, Route) / Route.sqrMagnitude);
+		}
+		return Vector2.Distance(From + Route * Along, PlayerPos);
 	}
 	
 	
@@ -243,6 +369,8 @@
 				AnimState = (int)stream.ReceiveNext();
 				
 				_EnemyVars.HP = (float)stream.ReceiveNext();
+				// Keeps old damage from counting as a new hit if this client becomes the owner.
+				LastHP = _EnemyVars.HP;
 			}
 		}
 	}
